In Auto paging mode the data source runs its record count query after every select, even when the bound control never asks for a total row count. A control that shows a single page without a pager, or a plain repeater, still pays for a second round trip and a full count over the table on each request. I want an opt-in setting on the data source that makes Auto mode run the count only when the select arguments actually request a total row count. Existing pages must behave exactly as they do now unless they turn the setting on.

Today ExecuteSelect calls base.ExecuteSelect and then, whenever Paging equals DataPagingMode.Auto, assigns arguments.TotalRowCount from ExecuteRecordCount. The select arguments are never consulted. DataSourceSelectArguments carries a RetrieveTotalRowCount flag that data-bound controls set when they need the total, typically for a pager. Because that flag is ignored, the count query always runs, and ExecuteRecordCount may open and close the connection just for it. On large tables the count can cost as much as the page itself.

The obvious fix is to test arguments.RetrieveTotalRowCount before counting. I don't want to make that unconditional, though. Some pages probably read TotalRowCount after a select without setting the flag, and they rely on the count being filled whenever Auto mode is on. So the new behaviour has to be opt-in, with a default that leaves the present behaviour untouched.

The paging mode already lives on the default view as the public Paging field. The DataPagingMode property on DbSqlDataSource reads and writes it through GetView(""). I'll follow the same pattern. The view gets a public bool field, CountRowsOnRequest, and the data source gets a matching CountRowsOnRequest property that forwards to it. That property carries the same designer attributes as ReturnProviderSpecificTypes, including DefaultValue(false). I considered a plain backing field on the data source, as ReturnProviderSpecificTypes has, but the decision is made inside the view's ExecuteSelect. Keeping the value on the view means the view does not have to reach back to its owner. Because the property goes through GetView(""), setting it creates the default view if it does not exist yet, just as DataPagingMode does.

The trickier part is the one-shot count command. ExecuteRecordCount clears recordCountCommand in its finally block, so every select needs a freshly prepared command, and the subclass probably sets one through SetRecordCountCommand while building each paged select. If I simply skip the count, the stale command would stay in the field. A later select could then count with parameters from an earlier request. So when Auto mode is on and the count is skipped, the view sets recordCountCommand to null itself. The contract stays the same: a prepared command is used at most once and never survives into the next select. I'll add that to the SetRecordCountCommand summary so implementers know the command may be dropped unused.

Some behaviour stays exactly as it is. When Paging is anything other than Auto, nothing in ExecuteSelect touches the command or the count, as before. When the setting is false, the condition reduces to the current one and ExecuteRecordCount runs on every Auto select, with the same exceptions and the same connection handling. When the setting is true and the flag is set, the count runs as today.

Here is an example. Take a control bound in Auto mode that calls select with RetrieveTotalRowCount false, over a table of 250 rows. Under the present code the count query executes and TotalRowCount becomes 250. With CountRowsOnRequest left at false the result is the same. With CountRowsOnRequest true, no count query is sent, TotalRowCount keeps whatever value the arguments object already held, and the prepared command is discarded. With the flag true and the setting true, TotalRowCount is again 250.

There are a few edge cases. A caller passing DataSourceSelectArguments.Empty does not request a count, so with the setting on it gets no count. That is the intent. A caller that skipped the count and then expects one on the next select must go through the normal path again, because the command was prepared for the skipped request and has been dropped. CanPage, CanSort and CanRetrieveTotalRowCount are unaffected. The view can still retrieve a total; it just does so only on request.

Tests should cover four things. With the setting off, the count command executes even when RetrieveTotalRowCount is false. With it on and the flag false, the command is not executed, TotalRowCount is untouched, and a second select without a new SetRecordCountCommand still throws the "Record count command was not prepared." error from ExecuteRecordCount. With it on and the flag true, the count is returned. Finally, the designer should not persist the attribute when it is false.

@@ -66,6 +66,22 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the record count query in Auto paging mode
+    /// runs only when the select arguments request the total row count.
+    /// </summary>
+    [Category("Data")]
+    [Description("Indicates whether the record count query runs only when the total row count is requested.")]
+    [PersistenceMode(PersistenceMode.Attribute)]
+    [DefaultValue(false)]
+    [Browsable(true)]
+    public bool CountRowsOnRequest
+    {
+      // Kept on the default view next to the paging mode, so it also creates that view when needed.
+      get { return ((DbSqlDataSourceView)GetView("")).CountRowsOnRequest; }
+      set { ((DbSqlDataSourceView)GetView("")).CountRowsOnRequest = value; }
+    }
+
+    /// <summary>
     /// Indicates whether provider-specific or common CLS-compliant values
     /// should be filled.
     /// </summary>
@@ -95,6 +111,12 @@
     public DataPagingMode Paging;
 
     /// <summary>
+    /// Gets or sets a value indicating whether the record count query in Auto paging mode
+    /// runs only when the select arguments request the total row count.
+    /// </summary>
+    public bool CountRowsOnRequest;
+
+    /// <summary>
     /// Initializes a new instance of the DbSqlDataSourceView class.
     /// </summary>
     /// <param name="owner">The DbSqlDataSource object that constructs the view</param>
@@ -139,10 +161,17 @@
     protected override System.Collections.IEnumerable ExecuteSelect(System.Web.UI.DataSourceSelectArguments arguments)
     {
       // The page is read first; only in Auto mode is the count query run afterwards, and its
-      // result becomes TotalRowCount.
+      // result becomes TotalRowCount. With CountRowsOnRequest set, the count runs only when the
+      // arguments ask for the total row count.
       System.Collections.IEnumerable result = base.ExecuteSelect(arguments);
-      if (Paging == DataPagingMode.Auto)
-        arguments.TotalRowCount = ExecuteRecordCount();
+      if (Paging == DataPagingMode.Auto) {
+        if (!CountRowsOnRequest || arguments.RetrieveTotalRowCount)
+          arguments.TotalRowCount = ExecuteRecordCount();
+        else {
+          // The prepared count command belongs to this select only, so it is dropped unused.
+          recordCountCommand = null;
+        }
+      }
       return result;
     }
 
@@ -181,6 +210,8 @@
 
     /// <summary>
     /// Sets the command to execute for record count in the DbSqlDataSourceView.
+    /// The command serves the next select only; when CountRowsOnRequest is set and that select
+    /// does not request the total row count, the command is dropped without being executed.
     /// </summary>
     protected void SetRecordCountCommand(DbCommand command)
     {
